Let callers choose which file types the folder listing treats as images

The folder listing only ever shows .jpg, .tif and .tiff files as images. A server folder holding .jpeg or .png scans shows those files nowhere, and the only way to change that is to edit the code. The hosting code should be able to say which extensions count as images for a server folder. Existing setups that never configure this must list exactly what they list today, with the same ids. Extensions should match regardless of case, and the leading dot should be optional.

GetContent builds the FILES document by first adding every subdirectory as a folder entry. It then walks dirInfo.GetFiles() and keeps a file only if file.Extension.ToUpper() equals ".JPG", ".TIF" or ".TIFF". Each kept file gets a running id from nIDCnt. The extension set is fixed in that one condition, and the comment above it even states that ".jpeg" is not listed. Any other image type a practice keeps in its folder cannot be offered to clients without changing the code. That is the gap.

I want an ImageExtensions property on ServerFolder, alongside Path and Temp. Callers already configure Path and Temp through object initializers, so a third option of the same shape fits how the class is used. It is backed by a field that starts out as a static default array holding ".JPG", ".TIF" and ".TIFF". An unconfigured ServerFolder therefore behaves exactly as now. The hosting code and the tests probably never set the new property, so their listings and ids stay the same.

The condition in GetContent becomes a call to a small private helper, IsImageExtension. It walks the configured list and compares each entry with file.Extension using StringComparison.OrdinalIgnoreCase. It skips null or empty entries. It puts a dot in front of entries given without one, so "png" and ".png" mean the same thing. I could have kept ToUpper and uppercased the configured entries as well. The ordinal ignore-case compare is simpler, though, and does not depend on the current culture's casing rules. GetAbsolutePath already compares paths this way. I could also have added a second hard-coded list for ".JPEG" and ".PNG". That would change the listing for every existing installation, and it would still leave the next format needing another code change.

The property hands out copies. The getter returns a clone of the array, and the setter clones what it receives. Without that, a caller mutating the returned array would alter the shared static default for every ServerFolder in the process. Assigning null restores the defaults, so a null assignment does not leave the listing without any extension set.

Two examples. Take a folder holding "a.jpg", "b.JPEG" and "c.tif". Today it yields FILE entries with ids 0 and 1 for "a.jpg" and "c.tif", and "b.JPEG" is skipped because ".JPEG" is none of the three literals. With the defaults left alone the result is the same. With ImageExtensions set to { "jpg", ".jpeg", "TIF" }, all three are listed in GetFiles order with ids 0, 1 and 2. Now take the existing comment's example of a.jpg, notes.txt and b.tif under defaults. It still gives ids 0 and 1, because ids are counted only for listed files, and that does not change.

Edge cases follow from comparing against FileInfo.Extension, which holds only the part from the last dot. A configured "tar.gz" becomes ".tar.gz" and never matches, since the extension of "x.tar.gz" is ".gz". Files without an extension have an empty Extension. Every normalized entry starts with a dot, so those files are never listed. An empty or null entry is ignored instead of turning into a bare ".". Subfolders are unaffected because the extension test only runs over files.

I leave GetServerFile and GetServerFileThumbnail alone. They serve whatever file a client names, and the listing is only what tells clients which names exist. Restricting them too would be a separate behaviour change that nothing here asks for. The header comment at the top of the class gets one sentence saying which extensions count as images by default and where that is configured. The comment inside the file loop is rewritten, because its claim that ToUpper makes the test case-insensitive will no longer describe the code.

A test should pin down three things. A default ServerFolder still omits a ".jpeg" file and keeps ids contiguous over the listed files. Setting ImageExtensions to entries with and without a dot, in mixed case, lists the matching files. Mutating the array returned by the getter does not change what a fresh ServerFolder lists.

@@ -5,7 +5,8 @@
  * listings go to Temp and thumbnails to its temp subfolder. Every relative path passes through
  * GetAbsolutePath, which yields null for paths leading outside the root, and the public methods
  * treat null as not found. A thumbnail file stays on disk until DeleteServerFileThumbnail is
- * called with the same file name.
+ * called with the same file name. Listings show as images only files whose extension is in
+ * ImageExtensions, by default .jpg, .tif and .tiff.
  */
 using Common.NET;
 using Kaliko.ImageLibrary;
@@ -22,6 +23,8 @@
         private Reporter _Reporter;
         private string _strPath;
         private string _strTemp;
+        private static readonly string[] DefaultImageExtensions = { ".JPG", ".TIF", ".TIFF" };
+        private string[] _astrImageExtensions = DefaultImageExtensions;
         public ServerFolder()
         {
             _Reporter = Reporter.getInstance();
@@ -48,6 +51,20 @@
             set
             {
                 _strTemp = value;
+            }
+        }
+
+        // Extensions of the files GetContent lists as images, compared without regard to case; the
+        // leading dot is optional. Null restores the default .jpg, .tif and .tiff.
+        public string[] ImageExtensions
+        {
+            get
+            {
+                return (string[])_astrImageExtensions.Clone();
+            }
+            set
+            {
+                _astrImageExtensions = value == null ? DefaultImageExtensions : (string[])value.Clone();
             }
         }
 
@@ -94,11 +111,11 @@
                 FileInfo[] fileInfos = dirInfo.GetFiles();
                 foreach (FileInfo file in fileInfos)
                 {
-                    string strExtension = file.Extension.ToUpper();
-                    // ToUpper makes the test case-insensitive, so "scan.jpg" and "SCAN.Tif" are
-                    // listed but ".jpeg" is not. Ids count only listed images, so a folder holding
-                    // a.jpg, notes.txt and b.tif gives ids 0 and 1.
-                    if (strExtension.CompareTo(".JPG") == 0 || strExtension.CompareTo(".TIF") == 0 || strExtension.CompareTo(".TIFF") == 0)
+                    // The test ignores case, so with the default extensions "scan.jpg" and
+                    // "SCAN.Tif" are listed but ".jpeg" is not unless ImageExtensions names it.
+                    // Ids count only listed images, so a folder holding a.jpg, notes.txt and b.tif
+                    // gives ids 0 and 1.
+                    if (IsImageExtension(file.Extension))
                     {
                         node = AddElement("FILE", "", root);
                         AddAttribute("type", "file", node);
@@ -199,6 +216,23 @@
             {
                 _Reporter.Exception("delete serverfile thumbnail exception: ", e);
             }
+        }
+
+        /// <summary>
+        /// Whether a file extension such as ".jpg" is one of the configured image extensions.
+        /// </summary>
+        private bool IsImageExtension(string strExtension)
+        {
+            foreach (string strImageExtension in _astrImageExtensions)
+            {
+                // Empty entries are skipped, and entries without a dot get one, so "png" matches ".PNG".
+                if (string.IsNullOrEmpty(strImageExtension))
+                    continue;
+                string strCompare = strImageExtension.StartsWith(".") ? strImageExtension : "." + strImageExtension;
+                if (string.Compare(strExtension, strCompare, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
